Editing a marker always rewrites its bounds and recomputes the bounds of all its ancestors, even when the marker stays at the same position and time and only its sub-location differs. That is wasted store work on every fine adjustment, and again on undo and redo. Such edits should cost only the geometry update. In that case only the marker itself needs to be reported as changed.

UpdateMarker ends the same way for every marker state it writes. It calls SetBounds, then UpdateAncestorBounds, adds the marker's own id to the returned set and raises the change notification. Nothing asks whether the bounds differ from what the store already holds. A marker's sub-location goes into its geometry, so a fine adjustment can leave all eight bounds values alone and still pay for the ancestor recomputation. That is probably the most expensive step here, since it has to walk up the object hierarchy. The scripting side creates this command with a location, a sub-location and the marker's T1 as time point, so nudging only the sub-location is a realistic path.

The command already holds both states in m_oldBounds and m_newBounds, so the cheapest test is to compare them in memory. The comparison is symmetric, which matters because the same helper serves both directions: whichever of the two is being written, the store should hold the other one, and if they are equal there is nothing to write. I prefer this to reading the object again inside UpdateMarker, which would spend a store access to save one. Comparing at each call site and passing another flag would also work, but would repeat the same condition. I compare the values one by one, because I do not want to assume that ObjectBounds defines value equality; a plain reference comparison would always see two different objects.

Take a marker with id 42 whose bounds are X1 = X2 = 5, Y1 = Y2 = 7, Z1 = Z2 = 2 and T1 = T2 = 0, given a new sub-location only. Today SetBounds writes those same eight values back, the ancestors are recomputed, and 42 is reported together with whatever ids come back. With the change neither call is made and the reported set is just 42. If the marker moves to X = 6 instead, X1 is 5 against 6, the comparison fails, and the bounds write, the recomputation and the reported ids are as they are now.

Time has to be part of the comparison. A marker spanning T1 = 0 to T2 = 3 that is placed at time 0 alone keeps T1 but changes T2, so it must take the full path. If either stored bounds object is null, I treat the bounds as different, which leaves that case on today's calls. The geometry work stays ahead of the check and is untouched. It still has to be checked that ObjectBounds carries nothing beyond these eight values that an edit could alter.

The visible difference is that ancestors are no longer announced when the bounds stay equal. Their extents cannot change through such an edit, so listeners should lose nothing, though one that relies on ancestor ids for a sub-location edit would notice. A test should pin down that a sub-location edit stores the new geometry and reports only the marker, on execute, undo and redo alike, and that a change in position or in T2 alone still updates the ancestors.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Writes one marker state in this order: clear geometry if asked, insert the new
         /// geometries, set bounds, recompute ancestor bounds, then report the marker and every
-        /// changed ancestor.
+        /// changed ancestor. If the edit leaves the bounds as they are, the bounds steps are
+        /// skipped and only the marker is reported.
         /// </summary>
         private void UpdateMarker(IObjectStoreCommands commands, ObjectBounds newBounds, List<Geometry> newGeometries, bool removeOldGeometries)
         {
@@ -124,12 +125,34 @@
                 commands.BulkInsertGeometry(m_objectId, newGeometries, false);
 #pragma warning restore CS0618 
             }
-            commands.SetBounds(m_objectId, newBounds);
-            // The ids returned for the recomputed ancestors are reported together with the marker
-            // itself.
-            ISet<Int64> result = commands.UpdateAncestorBounds(m_objectId);
+            ISet<Int64> result;
+            if (HasSameBounds(m_oldBounds, m_newBounds))
+            {
+                // Only the sub-location differs. The store already holds these bounds, so no
+                // ancestor can change either.
+                result = new HashSet<Int64>();
+            }
+            else
+            {
+                commands.SetBounds(m_objectId, newBounds);
+                // The ids returned for the recomputed ancestors are reported together with the
+                // marker itself.
+                result = commands.UpdateAncestorBounds(m_objectId);
+            }
             result.Add(m_objectId);
             RaiseObjectsChanged([.. result]);
         }
+
+        /// <summary>
+        /// Compares position and time range by value. Missing bounds never count as the same.
+        /// </summary>
+        private static bool HasSameBounds(ObjectBounds a, ObjectBounds b)
+        {
+            return a != null && b != null
+                && a.X1 == b.X1 && a.X2 == b.X2
+                && a.Y1 == b.Y1 && a.Y2 == b.Y2
+                && a.Z1 == b.Z1 && a.Z2 == b.Z2
+                && a.T1 == b.T1 && a.T2 == b.T2;
+        }
     }
 }
